The app's single database connection can be used by background work and pages at once, but nothing asks SQLite to make that safe, so it depends on how each platform's native library was built. Overlapping calls must be safe everywhere, with existing databases opening as before.

The registration builds one SQLiteConnection from the app data folder and DatabaseFileName and hands the same instance to everyone through AddSingleton. The constructor gets only a path, so the library opens the file with its default flags, read-write plus create. Neither says anything about threading, so SQLite falls back to the mode the native library was compiled or configured with. In serialized mode a shared connection is fine; in multi-thread mode two threads must not use one connection at the same time. Configure starts background work such as the upload, and view models are registered beside it, so overlapping use is probably real.

I want the open call to state the requirement. Adding FullMutex asks SQLite for serialized access on this connection, whatever the library's default is. Giving each consumer its own connection would also avoid sharing, but it would break the singleton arrangement and bring lock contention between connections. Locking in every consumer would spread one decision over many classes. Once flags are passed explicitly they replace the defaults, so ReadWrite and Create have to be spelled out too. The opening becomes long enough to deserve its own method, with a comment explaining why the flag is there.

Take a data directory of /data/files. Today the path is /data/files/Wellbeing.db3 and the flags are 6, that is 2 for read-write and 4 for create. Afterwards the path is identical and the flags are 65542, the extra 65536 being FullMutex. On a first start the file is still created, and an existing one still opens. I leave the date storage argument at its default, so stored values should keep their format.

The flag protects individual SQLite calls; it does not isolate a transaction on one thread from statements on another, and it cannot help a library compiled without any threading support. A test should resolve the connection twice, expect the same instance and the same path, and run inserts and reads from several threads against a temporary folder.

@@ -24,7 +24,7 @@
         /// </summary>
         public static void ConfigureServices(IServiceCollection services)
         {
-            services.AddSingleton(provider => new SQLiteConnection(Path.Combine(provider.GetRequiredService<IFileSystem>().AppDataDirectory, DatabaseFileName)));
+            services.AddSingleton(provider => CreateConnection(provider));
             services.AddSingleton<IFitbitPackageRepository, FitbitPackageSqLiteRepository>();
             services.AddSingleton<IInternalFitBitRepository, SQLiteInternalFitBitRepository>();
             services.AddSingleton<IDateTimeConverter, DateTimeConverter>();
@@ -43,6 +43,23 @@
         }
 
         /// <summary>
+        /// Opens the one connection that the whole app shares. Background work and pages may use it
+        /// from different threads at once, so SQLite is asked to serialize the calls itself instead
+        /// of relying on the threading mode the native library was built with.
+        /// </summary>
+        private static SQLiteConnection CreateConnection(IServiceProvider provider)
+        {
+            const SQLiteOpenFlags openFlags =
+                SQLiteOpenFlags.ReadWrite | SQLiteOpenFlags.Create | SQLiteOpenFlags.FullMutex;
+
+            var databasePath = Path.Combine(
+                provider.GetRequiredService<IFileSystem>().AppDataDirectory,
+                DatabaseFileName);
+
+            return new SQLiteConnection(databasePath, openFlags);
+        }
+
+        /// <summary>
         /// Starts what runs in the background: the sync time trigger, the upload and the data
         /// service, each following the stored packages.
         /// </summary>
